Format misreads several ordinary ways of writing an amount. In "1,234,567" the last thousands separator is taken for a decimal point, "12.50 EUR." loses its decimal point, "1234-" comes out as a bare "-", and "12.50-" and "(12.50)" lose their sign. All of these should be read correctly, with any minus sign in front. "12,-" should give "12", other text after the last digit should not influence the number, and text without digits should give an empty string. A lone separator, as in "1,234", must stay a decimal point. Wrong amounts easily go unnoticed.

Format decides everything from one position, the last comma or period in the text. If that character is the very last one, it is ignored and the whole string is filtered down to digits, minus signs and spaces. Otherwise the text is split there, both halves are filtered, and the chosen separator is put between them. That works for "1 234,56 €", but it relies on the last comma or period being the decimal point, which ordinary amount text does not guarantee.

The first failure is a repeated thousands separator. For "1,234,567" the last comma is at index 5, so the left half filters to "1234", the right half to "567", and with "." as the separator the result is "1234.567". That is wrong by a factor of a thousand and still looks like a perfectly good number, which makes it worse than an obvious failure.

The second is punctuation after the amount. With useDefault false, "12.50 EUR." becomes "12.50EUR.", nine characters long with the last period at index 8. The test for a final character fires, the index is set to -1, and the filter removes both periods, giving "1250". The real decimal point is never considered, because only one candidate is ever examined.

The third is the sign. The filter for the right half does not keep "-", so "12.50-" becomes "12.50". Without a decimal point the minus survives the filter, but then everything from the last minus sign onward is returned, so "1234-" yields just "-". Parentheses are removed by both filters, so "(12.50)" is returned as "12.50" with no trace that it was negative.

The second and the third share a cause: text behind the number is mixed up with the number. So I want to cut the value after its last digit first, and look at the remaining tail only for what it can say about the amount. The tail of "12.50EUR." is "EUR.", which says nothing, and the search for the decimal point then sees only "12.50". The existing filtering expression can stay as it is, since it merely receives a shorter value and a better index.

The tail can carry two meanings. A minus sign at the end of the text, with no comma or period between it and the last digit, makes the amount negative. A dash right after a separator, as in "12,-" or "12.--", stands for missing cents and must not become a sign. Today "12.-" gives "12." with a dangling separator; it should give "12". The second case also has to settle the decimal question: in "1.234,-" the cut leaves "1.234", and searching that would produce "1.234" where 1234 is meant. So when the dash stands for cents, no decimal point is looked for at all.

I keep the sign rule narrow on purpose. With spaces removed, "12.50 - net" turns into "12.50-net", and I cannot tell a remark from a sign there, so only a minus that closes the text counts. Likewise, parentheses count only if a single pair encloses the entire text. "12.50 (net)" therefore stays positive, and so does "(12.50) EUR", which is how it comes out now. The consequence is that "1234-EUR" gives "1234" instead of "-", which is better than a bare sign, though the minus is not honoured.

For the thousands separators, the simplest idea would be to treat any separator that occurs twice as grouping. I don't want that, because this is recognised text and a comma is probably misread as a period now and then. "1.234.56" currently gives "1234.56", which is very likely what was meant, and it should go on doing so. I only treat the number as whole if it consists of one to three digits followed by at least two groups of exactly three, all with the same separator. "1,234,567" fits that, while "1,234,567.89" does not and still splits at its period.

That check starts at the first digit, so a currency abbreviation with a period in front does not spoil it: "Rs. 1.234.567" gives "1234567" and "Rs. 12.50" still gives "12.50". A single separator followed by three digits is truly ambiguous, and the task wants it left as a decimal point, so "1,234" remains "1.234". "Rs. 500" still becomes ".500" as well; telling that apart from a genuine ".50" is a separate question that I leave alone.

Text without a digit needs its own answer, because there is no last digit to cut after. Today a lone "-" comes back as "-" and "a.b" as ".", neither of which is a number. An empty string is already what "abc" gives, so I return that for all of them. A leading minus keeps its current path: "-12.5" is unchanged and "12-3" still ends up as "-3". The sign found in the tail or the parentheses is only added if no minus remains in the number, so "(-12.50)" does not get two.

The signature of Format has to stay, since the setup dialog calls it with a named decimalSeparator argument and useDefault false to show the example output. That preview will follow the new reading without any change there. The two stored strings are untouched, and the new patterns are private static members, so nothing about the saved settings moves. The summary on Format describes the final-character rule and becomes false, so it has to be rewritten too.

Tests should pin, with "." as separator and useDefault false, "1,234,567" to "1234567", "12.50 EUR." to "12.50", "1234-" to "-1234", "(1.234,56)" to "-1234.56", and both "12,-" and "1.234,-" to whole numbers without a sign. Equally important are the ones that must not move: "1,234", "1.234.56", "12.", "12-3" and "1 234,56 €". One case with useDefault true, such as "1 234,56-" giving "-1 234.56", covers inner spaces together with the closing minus sign.

@@ -2,7 +2,8 @@
  * Turns amount text into a plain numeric string that uses a chosen decimal separator, and stores
  * that separator and a sample value through a versioned text serializer. Apply calls the static
  * Format and returns the input unchanged if Format throws, while Setup opens a dialog on this same
- * instance.
+ * instance. Negative amounts may carry their minus sign in front or at the end of the text, or may
+ * be enclosed in parentheses; the result always has the sign in front.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,21 @@
   {
     public string DecimalSeparator;
     public string Example;
+
+    private static readonly char[] Digits         = "0123456789".ToCharArray();
+    private static readonly char[] Separators     = new char[] { ',', '.' };
+
+    // "1,234,567": the same separator at least twice, each time followed by exactly three digits.
+    private static readonly Regex ThousandsGroups = new Regex(@"^[0-9]{1,3}([,.])[0-9]{3}(\1[0-9]{3})+$");
+
+    // Behind the last digit of "12,-" or "12.--": the dash stands for the missing cents.
+    private static readonly Regex DashForCents    = new Regex(@"^[,.]\s*-");
+
+    // Behind the last digit of "12.50-" or "12.50 EUR-": the minus sign closes the text.
+    private static readonly Regex ClosingMinus    = new Regex(@"^[^,.]*-\s*$");
+
+    // "(12.50)": a single pair of parentheses encloses the whole text.
+    private static readonly Regex Parentheses     = new Regex(@"^\s*\([^()]*\)\s*$");
 
     #region ISerializable Support
     public Guid TypeId
@@ -90,11 +106,13 @@
     }
 
     /// <summary>
-    /// The last comma or period is taken as the decimal point unless it is the final character.
+    /// The number ends at the last digit. The last comma or period before that digit is taken as
+    /// the decimal point, unless the separators only mark thousands, as in "1,234,567", or a dash
+    /// replaces the cents, as in "12,-".
     /// Example: "1 234,56 €" with useDefault false and separator "." becomes "1234,56€", then
-    /// "1234" + "." + "56" gives "1234.56". "12." has its point at the end, so the whole string is
-    /// filtered to "12". With useDefault true, inner spaces survive the filters and only the ends
-    /// are trimmed.
+    /// "1234" + "." + "56" gives "1234.56". "12." has no digit behind its point and gives "12".
+    /// "12.50-" and "(12.50)" both give "-12.50". Text without any digit gives an empty string.
+    /// With useDefault true, inner spaces survive the filters and only the ends are trimmed.
     /// </summary>
     public static string Format(string value, bool useDefault, string decimalSeparator)
     {
@@ -102,21 +120,45 @@
       {
         value = value.Replace(" ", String.Empty);
       }
-      int decimalSeparatorIndex = value.LastIndexOfAny(new char[] { ',', '.' });
-      if (value.Length - 1 == decimalSeparatorIndex)
+      int end = value.LastIndexOfAny(Digits) + 1;
+      if (0 == end)
       {
-        decimalSeparatorIndex  = -1;
+        return (String.Empty);
       }
+      // What follows the last digit can tell the sign or replace the cents, but it is never part
+      // of the number itself.
+      string tail               = value.Substring(end);
+      bool negative             = Parentheses.IsMatch(value) || ClosingMinus.IsMatch(tail);
+      value                     = value.Substring(0, end);
+      int decimalSeparatorIndex = DashForCents.IsMatch(tail) ? -1 : FindDecimalSeparator(value);
       value                    = ( (-1 == decimalSeparatorIndex) ?
                                    Regex.Replace(value, "[^-0-9 ]", "") :
                                    Regex.Replace(value.Substring(0, decimalSeparatorIndex), "[^-0-9 ]", "") + decimalSeparator +
                                    Regex.Replace(value.Substring(decimalSeparatorIndex), "[^0-9 ]", "")).Trim();
       // Only the text from the last minus sign onward is kept, so "12-3" becomes "-3", while
-      // "-12.5" stays as it is.
+      // "-12.5" stays as it is. A minus sign behind the last digit is already cut off here and
+      // is known from negative instead.
       int i = value.LastIndexOf('-');
       if (-1 != i)
         return (value.Substring(i));
-      return (value);
+      return (negative ? "-" + value : value);
+    }
+
+    /// <summary>
+    /// Returns the index of the decimal point in an amount that ends with a digit, or -1 for a
+    /// whole number. "1.234.567" is whole, but "1.234.56" is not: its last group is too short for
+    /// thousands, so the last period counts as the decimal point. A single separator, as in
+    /// "1,234", is always the decimal point.
+    /// </summary>
+    private static int FindDecimalSeparator(string amount)
+    {
+      // Starting at the first digit skips a sign or a currency such as "Rs." in front.
+      string number = amount.Substring(amount.IndexOfAny(Digits));
+      if (ThousandsGroups.IsMatch(number))
+      {
+        return (-1);
+      }
+      return (amount.LastIndexOfAny(Separators));
     }
   }
 }
